Clicking the position box opens the list of coordinate systems, but nothing in it shows which one is in use. Users comparing systems, or picking among similar zones, have to remember it. Mark the current coordinate system or zone each time the menu opens.

The click handler adds each coordinate system to m_menu and then goes straight to m_menu.Show at the click point. Nothing between those steps relates the entries to m_coord, the system the box currently displays, so the menu looks the same whatever is selected. That matters most with zones, where neighbouring entries probably differ by only a number.

I set the marks right before Show rather than while the items are being created. The menu object is kept between clicks, so a mark set at creation would go stale after the next choice. Refreshing on every opening also covers the first one, when m_coord is still the default and no entry has been picked. Remembering the last clicked item would miss that case. For the comparison I don't want to rely on how GeoCoord defines equality, because the default value may not be the same object as the one behind the menu entry. I compare Coord together with the display text instead: the text alone could match a zone of the same name in another system, and Coord alone might match every zone of one system.

One WinForms rule shapes the walk: setting Checked to true on a MenuItem that has children throws an ArgumentException. Entries with a submenu are therefore only descended into, and just the leaves get marked. The cost is that a selected zone shows its mark only once its submenu is open, which I accept. The cast of Tag relies on every leaf carrying its GeoCoord, as the choice handler probably does too.

With m_coord at WGS84, the menu today opens with no mark at all. Afterwards the entry matching WGS84 in both Coord and text is checked, and every other leaf is set to false. If the user then picks a zone, the next opening clears WGS84 and checks that zone inside its submenu. A test should pin down both openings, that exactly one leaf is checked, and that a parent with zones raises no exception.

@@ -174,6 +174,8 @@
                     m_menu.MenuItems.Add(subItemKind);
                 }
             }
+            // The menu is reused between clicks, so the marks are refreshed on every opening.
+            UpdateMenuChecks(m_menu.MenuItems);
             // Opened at the click point in GroundView.ActiveView's client coordinates.
             m_menu.Show(GroundView.ActiveView, e.Location);
         }
@@ -194,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// 表示中の座標系のメニュー項目にチェックを付ける
+        /// </summary>
+        /// <param name="items">対象のメニュー項目</param>
+        private void UpdateMenuChecks(Menu.MenuItemCollection items)
+        {
+            bool isLangJp = GIS.IsLangJp;
+            foreach (MenuItem item in items)
+            {
+                // An item with a submenu cannot be checked, so only its zones are marked.
+                if (item.MenuItems.Count > 0)
+                {
+                    UpdateMenuChecks(item.MenuItems);
+                    continue;
+                }
+                GeoCoord coord = (GeoCoord)item.Tag;
+                item.Checked = coord.Coord.Equals(m_coord.Coord)
+                    && coord.ToDisplayString(isLangJp) == m_coord.ToDisplayString(isLangJp);
+            }
+        }
+
         #endregion //common
         #endregion //Methods
 
